The outgoing image message cell gives screen-reader users very little. The decorative arrow can be focused as an unlabeled image. The tappable photo has no name and does not say that tapping it opens it. The loading spinner can be announced on its own. The time is read as a bare clock value, and the "Ver publicación" button has no hint about where it leads. Each part of the cell should be announced in Spanish, like the rest of the UI, or skipped. Blind and low-vision users should then understand what was sent, whether it is still loading and when it was sent.

The cell builds a grid with a decorative arrow image, a rounded bubble holding a CachedImage, an optional message label and an optional wall publication button, and a time label under the bubble. None of these controls sets any AutomationProperties. What a screen reader gets is therefore whatever the platform infers, and for most of these controls that inference is poor.

The arrow is an Image loaded from the "outgoingarrow" file. It exists only to draw the tail of the bubble. Platforms that expose images to assistive technology will probably offer it as an unlabeled image, which is a wasted focus stop in every single outgoing image message. It should be removed from the accessibility tree. AutomationProperties.SetIsInAccessibleTree(arrowImage, false) is the direct way to say that.

The sharedImage is the real content of the cell. It carries a TapGestureRecognizer whose command comes from listMessages' binding context and receives the message item as its parameter. The platform does not know that this image is interactive, because a gesture recognizer does not make a view a button in the platform's eyes. I want the image explicitly in the accessibility tree, with the name "Imagen enviada" and the help text "Abre la imagen". The hint describes what the tap does without promising a particular viewer, since the command lives in the view model. I keep the wording neutral about gestures because the activation gesture differs between screen readers.

The loading state matters too. The image already has a Trigger on CachedImage.IsLoadingProperty that switches Aspect to Fill while loading, and Xamarin.Forms undoes a trigger's setters when the condition stops holding. That makes the trigger the natural place for a second Setter on AutomationProperties.NameProperty with the value "Cargando imagen". While IsLoading is true the image is announced as loading. When it turns false, the name falls back to the "Imagen enviada" set directly on the image, just as Aspect falls back to AspectFill. I prefer this to binding the name through a converter on IsLoading. The trigger already exists, it expresses exactly this revert-on-exit behaviour, and a converter would be a new type for a two-state text. The comment above the trigger describes only the Aspect switch and the revert, so it has to be rewritten to cover both setters.

The ActivityIndicator takes sharedImage as its BindingContext and binds IsVisible and IsRunning to IsLoading. Once the image itself says "Cargando imagen", a focusable spinner would announce the same state a second time and add another focus stop. So the spinner leaves the accessibility tree, and its visual behaviour stays as it is. The existing comment above it, about showing and running only while loading, remains true.

The message label needs nothing. Its bound text is already what a screen reader reads. When the emptyMessageTrigger hides it, an invisible view is not offered to assistive technology anyway.

The wall publication button already has the visible text "Ver publicación", and platforms use a button's text as its accessible name, so I do not override the name. That would risk the spoken and visible labels drifting apart. A help text, "Abre la publicación compartida en el muro", adds where the button leads. The button starts with IsVisible false and only the ContentType trigger shows it, so the hint is only ever heard on messages that actually show the button.

The time label binds Text to "Time". Read aloud, a value such as "10:42" gives no context, especially when a user moves through the list one element at a time and the time is heard right after the image. I bind AutomationProperties.NameProperty to the same "Time" path with the string format "Enviado a las {0}". The visible text is unchanged and the spoken name gains context. This uses the Binding constructor's stringFormat named argument, in the same style as the source: named arguments already used for the command bindings.

Some examples. Take a message whose Time is "10:42", whose Message is "" and whose ContentType is not "WallPublish", while the image is still downloading. Today a screen reader would probably stop on the arrow as an unlabeled image, then on an unnamed image, possibly on the spinner, and finally read "10:42". With the new lines the arrow and spinner are skipped, the image is read as "Cargando imagen" with the hint "Abre la imagen", and the time as "Enviado a las 10:42". Once the download finishes, IsLoading turns false and the trigger's setters are undone, so the image is read as "Imagen enviada". Now take a message whose ContentType is "WallPublish" and whose Message is "Mira esto". The label reads "Mira esto", and the visible button reads "Ver publicación" followed by the hint about the wall publication.

I considered grouping the whole bubble into one accessible element with a combined name. The cell contains two independently actionable parts, the tappable image and the button. Merging them would make one of those actions unreachable on some screen readers, so separate, well-labeled elements are the better fit.

All the spoken texts are Spanish, because the only visible literal in this cell, "Ver publicación", is Spanish. Mixing languages inside one cell would sound wrong to the user. The texts are literals rather than resources because this cell has no localization lookup today, and the visible button text is a literal as well.

On edge cases: if Time were ever null, the spoken name would depend on how the binding treats a null value with a StringFormat. Xamarin.Forms probably skips formatting for null, leaving the name empty so the platform falls back to the label's text. Every message probably carries a time, so I accept this. The name and hint setters run on freshly created controls inside LoadDataTemplate, so every cell gets its own values and nothing leaks between cells. AutomationProperties lives in Xamarin.Forms, which is already imported, so no new using is needed. The file header gains a sentence saying that controls carry screen-reader names and hints and that the arrow and spinner are excluded. That keeps the summary accurate.

Nothing a caller relies on changes. LoadOutgoingImageTemplate still returns a ViewCell with the same layout, bindings, commands and triggers. FindReference and FindResource are untouched, and the test screens that look for the page title are unaffected.

A test should pin down the new properties. Building a cell through the loader should give an arrow with IsInAccessibleTree false, an image with the name "Imagen enviada" and the hint "Abre la imagen", and a spinner excluded from the tree. With a binding context whose Time is "10:42", the time label's AutomationProperties name should read "Enviado a las 10:42" while its Text stays "10:42". Setting the image into a loading state and back should move its name from "Cargando imagen" to "Imagen enviada".

@@ -5,7 +5,9 @@
  * gives a loader the page as its only parent value. LoadDataTemplate then resolves the page's
  * "listMessages" element and its style resources through FindReference and FindResource. Commands
  * bind through listMessages' binding context, while the other bindings read the cell's own binding
- * context, the message item.
+ * context, the message item. Each control also carries the name and hint that screen readers
+ * announce, in the same language as the visible text; the decorative arrow and the loading spinner
+ * are kept out of the accessibility tree.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -82,6 +84,9 @@
 					HorizontalOptions = LayoutOptions.EndAndExpand,
 					VerticalOptions = LayoutOptions.StartAndExpand
 				};
+				// The arrow only decorates the bubble, so screen readers skip it instead of
+				// announcing an unlabeled image.
+				AutomationProperties.SetIsInAccessibleTree(arrowImage, false);
 				// The arrow is added before the bubble, so the bubble is drawn over it where they
 				// overlap.
 				Grid.SetRow(arrowImage, 0);
@@ -157,15 +162,23 @@
 				tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OnTapOnImageCommand", source: listMessages));
 				tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				sharedImage.GestureRecognizers.Add(tapGestureRecognizer);
-
-				// While IsLoading is true, Aspect switches to Fill. When it turns false, the
-				// trigger's setter is undone and Aspect returns to the AspectFill set above.
+				// A tap gesture does not make the image a button to the platform, so it is put in
+				// the accessibility tree explicitly, with a name and a hint that tell what the tap
+				// does.
+				AutomationProperties.SetIsInAccessibleTree(sharedImage, true);
+				AutomationProperties.SetName(sharedImage, "Imagen enviada");
+				AutomationProperties.SetHelpText(sharedImage, "Abre la imagen");
+
+				// While IsLoading is true, Aspect switches to Fill and the image is announced as
+				// loading. When it turns false, the trigger's setters are undone: Aspect returns to
+				// the AspectFill and the accessible name to "Imagen enviada", both set above.
 				var loadingTrigger = new Trigger(typeof(CachedImage))
 				{
 					Property = CachedImage.IsLoadingProperty,
 					Value = true
 				};
 				loadingTrigger.Setters.Add(new Setter { Property = CachedImage.AspectProperty, Value = Aspect.Fill });
+				loadingTrigger.Setters.Add(new Setter { Property = AutomationProperties.NameProperty, Value = "Cargando imagen" });
 				sharedImage.Triggers.Add(loadingTrigger);
 				imageGrid.Children.Add(sharedImage);
 
@@ -180,6 +193,9 @@
 				};
 				loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
 				loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading"));
+				// The image itself is announced as loading, so the spinner stays out of the
+				// accessibility tree rather than being read a second time.
+				AutomationProperties.SetIsInAccessibleTree(loadingIndicator, false);
 				imageGrid.Children.Add(loadingIndicator);
 
 				imageFrame.Content = imageGrid;
@@ -229,6 +245,8 @@
 				};
 				wallPublicationButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ShowWallPublicationCommand", source: listMessages));
 				wallPublicationButton.SetBinding(Button.CommandParameterProperty, new Binding("WallPublicationId"));
+				// The visible text is read as the name; the hint adds where the button leads.
+				AutomationProperties.SetHelpText(wallPublicationButton, "Abre la publicación compartida en el muro");
 
 				var wallPublicationTrigger = new DataTrigger(typeof(Button))
 				{
@@ -258,6 +276,9 @@
 				Grid.SetColumn(timeLabel, 0);
 				Grid.SetColumnSpan(timeLabel, 5);
 				timeLabel.SetBinding(Label.TextProperty, new Binding("Time"));
+				// A bare time is read without context, so the announced name says that it is the
+				// sending time; the visible text stays unchanged.
+				timeLabel.SetBinding(AutomationProperties.NameProperty, new Binding("Time", stringFormat: "Enviado a las {0}"));
 				rootGrid.Children.Add(timeLabel);
 
 				viewCell.View = rootGrid;
